After a plate lookup, the balloon on the plate editor says whether a car with that ГРЗ was found, and the same text stays attached to the editor as its hover hint. Nothing takes it away except the next lookup. If the user corrects the plate, the hint still names the old one, and if the machinery type changes to equipment or attraction, the balloon can point at fields that are no longer there. The lookup result should disappear as soon as the plate text differs from the one checked, or when the plate group is hidden.

SetVisibleGrzTooltip builds a new ToolTip on each call, attaches it to edGrz and also shows it at once for 5000 ms. The only place in that code where an earlier tip goes away is the start of the same method, which disposes _grzTip before creating its replacement. The lifetime of a lookup result is therefore tied to the next lookup and not to the plate it describes. The 5000 ms limit applies only to the balloon that is shown explicitly, while the text given to SetToolTip remains on the editor.

Take a lookup for "А123ВС77" that finds a car. The hint says that the car with this ГРЗ was found and that the fields were filled in automatically. The user then changes the last digit, so the editor holds "А123ВС78". Under the present lines, hovering over the editor still shows the message about "А123ВС77", so the form confirms a plate that is no longer entered. With the new lines, the first change that makes edGrz.Text differ from "А123ВС77" disposes the tip, and the editor has no hint until another lookup supplies one.

The second case is the machinery type. The Equipment and Attraction branches set lgGRZ.Visibility to Never, so the plate group leaves the layout, but neither branch touches _grzTip. If a user types a plate, sees the balloon and picks equipment two seconds later, the balloon can stay for the remaining three seconds beside an editor that has gone. Withdrawing the tip in both branches closes it together with the group. If the user switches back to a car, the old result does not return, which is right, because a fresh lookup should produce a fresh message.

I want one method that takes the tip down, since three situations now need it: a new lookup, a changed plate and a hidden plate group. WithdrawGrzTooltip disposes the ToolTip, clears the reference and removes the plate handler, and it does nothing when no tip exists. The null check matters because the machinery type can change before any lookup has happened. Disposing is already how this form gets rid of a tip, so I keep that rather than hiding the tip and reusing the object.

To notice a changed plate, I subscribe to edGrz.EditValueChanged when the tip is created and unsubscribe when it is withdrawn. A permanent subscription made where the form is set up would also work, but it would run on every change of the editor even when there is nothing to remove. Tying the handler to the tip keeps the whole rule in one place. Because each new lookup withdraws the previous tip first, repeated lookups cannot stack up several subscriptions.

The handler compares edGrz.Text with the text the editor held when the tip was created, instead of withdrawing on every event. A change event that leaves the visible text the same should not close a valid message. I store the editor's own text rather than grztext, because grztext comes from the caller and may be written slightly differently from what the editor displays. If the view model rewrites the plate in the editor after asking for the balloon, the message would vanish early, so the order of calls in CheckGrzNumber still has to be checked.

For callers, SetVisibleGrzTooltip keeps its signature, and the changed lines leave the ToolTip's delays and balloon style as they are. The difference they can notice is that the hint no longer outlives the plate it was issued for. The mask settings are not involved, and the two machinery branches keep their captions and visibility assignments.

A test should pin down four things on a real form: the tip survives while the plate text is unchanged, it goes away after one character changes, it goes away when the type becomes equipment or attraction, and a second lookup leaves exactly one active tip. It should also confirm that changing the machinery type before any lookup raises no exception. The first two checks matter most, because together they show that the comparison is neither too eager nor too lax.

@@ -155,6 +155,8 @@
                     case (int)TypeMachineryEnum.Equipment:
                         isCarDataRequiredControlItem.Text = "Не требуется информация об оборудовании";
                         layoutControlGroup6.Text = "Оборудование, при эксплуатации которой произошло правонарушение";
+                        // The plate group is hidden below, so its lookup balloon must go as well.
+                        WithdrawGrzTooltip();
                         liCarMark.Visibility = lgGRZ.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         liMarkEquipmentControl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                         liMarkAttractionControl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -162,6 +164,8 @@
                     case (int)TypeMachineryEnum.Attraction:
                         isCarDataRequiredControlItem.Text = "Не требуется информация об аттракционе";
                         layoutControlGroup6.Text = "Аттракцион, при эксплуатации которой произошло правонарушение";
+                        // Same as for equipment: no plate group, no plate balloon.
+                        WithdrawGrzTooltip();
                         liCarMark.Visibility = lgGRZ.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         liMarkEquipmentControl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                         liMarkAttractionControl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -237,16 +241,21 @@
 
         private ToolTip _grzTip;
 
+        /// <summary>
+        /// Text of the plate editor at the moment the current lookup tooltip was created.
+        /// </summary>
+        private string _grzTipPlate;
+
         public void SetVisibleGrzTooltip(bool found, string grztext)
         {
             // A new balloon tooltip is built on each call with all delays at zero. It is attached
             // to the plate editor and also shown at once for 5000 ms, with either the found
             // message saying the fields were filled in automatically or the not-found message.
-            if (_grzTip != null)
-            {
-                _grzTip.Dispose();
-            }
+            // It is withdrawn when the plate text changes or the plate group is hidden.
+            WithdrawGrzTooltip();
             ToolTip tip = _grzTip = new ToolTip { AutomaticDelay = 0, AutoPopDelay = 0, InitialDelay = 0, ReshowDelay = 0, IsBalloon = true };
+            _grzTipPlate = edGrz.Text;
+            edGrz.EditValueChanged += GrzTip_PlateChanged;
             if (found)
             {
                 tip.SetToolTip(edGrz, "Машина с ГРЗ " + grztext + " была найдена," + Environment.NewLine + "поля заполнены автоматически");
@@ -274,6 +283,33 @@
         public void DeleteMaskFromGrz()
         {
             edGrz.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+        }
+
+        /// <summary>
+        /// Removes the plate lookup tooltip together with its plate handler; does nothing when no
+        /// tooltip is active.
+        /// </summary>
+        private void WithdrawGrzTooltip()
+        {
+            if (_grzTip != null)
+            {
+                edGrz.EditValueChanged -= GrzTip_PlateChanged;
+                _grzTip.Dispose();
+                _grzTip = null;
+                _grzTipPlate = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only while a lookup tooltip exists; a change event that leaves the plate
+        /// text as it was keeps the tooltip.
+        /// </summary>
+        private void GrzTip_PlateChanged(object sender, EventArgs e)
+        {
+            if (edGrz.Text != _grzTipPlate)
+            {
+                WithdrawGrzTooltip();
+            }
         }
 
         /// <summary>
